When a toolbar command fails, the message box shows only the exception's text, so the user cannot tell which button it came from. Failures inside the viewer are just as vague: a command missing from the toolbar's list, or a property change for an index with no button, ends in a bare indexing or null error. Every such error should identify the command concerned. The message box should put the button's caption before the text, still localized, and stay as it is when there is no caption. A missing command should raise an InvalidOperationException; a bad index keeps its current exception type.

The three mouse handlers share one weakness. Each calls bar.Invoke with the index of the button and, if an exception comes back, hands ex.Message, ex.InnerException and a fixed error title to ShowMessageBox. The handler knows exactly which button was used, yet nothing about that button reaches the user. An exception text written deep inside a command seldom names the command, so the box is only as helpful as that text happens to be.

Take a button captioned Save whose command returns an exception with the message "The disk is full". Today the box reads "The disk is full", whichever button was pressed. What I want is "Save: The disk is full". The inner exception, the title key, the icon and the OK button stay as they are, because only the first argument needs to change.

For the caption I plan to read the text back from toolTipProvider with GetToolTip. That should be the text the user sees when hovering over the button, already localized when the caption is a key, so the box and the tooltip agree. The alternative is to look at the button's properties and translate the caption again in each handler, which repeats work and could drift from the tooltip. GetToolTip gives an empty string for a control without a tooltip, and in that case I leave the message exactly as it is now.

The moment at which the caption is read matters. Invoke runs arbitrary command code, and that code can probably change the toolbar's list of commands. Buttons are rebound by position, so after Invoke returns the same button may stand for another command, or may already be disposed. Reading the caption afterwards could blame the wrong command, which is worse than naming none. So each handler reads it just before Invoke and keeps it in a local. The cost on success is one lookup per mouse event.

Putting a prefix on the message has a trap. The title passed to ShowMessageBox is the key "!strMessageBoxTitleError", so ShowMessageBox probably resolves keys, and it may do so for the message too. If a command returns an exception whose message is itself a key, "Save: " in front of it would stop it from being recognised, and the user would see the raw key. I therefore check the message with FxTranslator.IsLocalizable and translate it before joining. Without a caption nothing is joined, so the message goes through untouched and ShowMessageBox treats it as it does today.

The joined text uses a colon and a space rather than a sentence such as "the command failed". A sentence would need a new localizable key, and the translations live outside this class. The colon form reads acceptably in most languages and needs no new resource. With three handlers needing the same steps, one private method that takes the caption and the exception is the natural home for them. I leave the Invoke calls where they are, since each passes its own argument, null, true or false, and MouseUp has its own visibility and enabled test around the call.

The second kind of vague error sits in the loop that binds buttons to commands. It runs up to commandCount, which comes from the properties, and reads commands[i] without checking that there is a command at that position. With three sets of properties and two commands, the first two buttons are bound and the third read fails with whatever the list implementation throws, typically an index error that mentions neither the toolbar nor the command. With no command list at all, the result is a null reference on the first read.

I check at the point of the read and throw an InvalidOperationException. For that example, if the third caption is Print, the text becomes "The toolbar command at index 2 ('Print') has properties but no command: there are 2 commands for 3 sets of properties." The caption here is the raw one, possibly a key, which suits a message meant for whoever maintains the toolbar. More commands than properties is not an error today, because the loop never reaches the extra ones, and it remains accepted.

I considered checking the two counts once, before any button is touched. That looks tidier, but when a different toolbar has just been assigned it would leave all the previous buttons in place, and a click on one would go by index to the new toolbar. Failing inside the loop keeps the present state at the moment of failure: earlier positions are bound and the rest are not. I also do not want to skip the missing command silently, since that would hide a real mismatch.

The third place is the handler for a change to a single command. It indexes Controls with args.CommandIndex straight away, so an index of 3 with three buttons gives the collection's own range error. I test the index first and throw an ArgumentOutOfRangeException, the same type, which now carries the command's caption, the index and the number of buttons held. Nothing has been modified at that point either before or after, so the buttons remain as they were.

Exceptions that Invoke throws, as opposed to returns, are outside this. They leave the handlers today and continue to do so; catching them here would hide faults that the application probably handles at a higher level. The only type that changes is the one for a missing command. I expect nobody catches the old one, since it depends on the list in use, but that still has to be checked.

A test should pin the message text for a captioned button, for one without a caption, and for an exception whose message is a key. It should also cover a command that replaces the toolbar's commands and then returns an exception, where the caption must be the one from before the call. For the internal errors, two commands against three sets of properties should name index 2, three commands against two sets should still work, and indexes -1 and 3 on a toolbar with three buttons should both be rejected with the caption in the text.

@@ -2,7 +2,8 @@
  * Shows a command toolbar inside a property tile. FxToolBarContentViewer keeps one FxToolBarButton
  * child per command of the bound FxToolBar and stacks the buttons vertically or horizontally. It
  * forwards clicks and mouse presses and releases to the toolbar's Invoke, using the child's index
- * as the command index. When commands or their properties change, it resyncs the buttons,
+ * as the command index; an exception returned by Invoke is shown together with the caption of
+ * the button. When commands or their properties change, it resyncs the buttons,
  * recomputes a cached minimum size and lays the buttons out again, raising FireLayoutRequired when
  * the metrics change. FxImageEditorParamsContentViewer hosts a child viewer built for the current
  * content of an FxImageEditorParams and rebuilds it on each ContentChanged event.
@@ -146,7 +147,8 @@
         /// Reconciles the child buttons with the command list. Buttons already present are reused
         /// and rebound by position, buttons beyond the count are detached and disposed, and missing
         /// ones are appended. Commands and CommandProperties are indexed in parallel up to the
-        /// properties count.
+        /// properties count; properties without a matching command raise an
+        /// InvalidOperationException that names the command.
         /// </summary>
         private void toolBar_ObjectsChanged(object sender, EventArgs e)
         {
@@ -216,6 +218,15 @@
                 // Button i is bound to command i; the click handlers rely on this when they use
                 // Controls.IndexOf as the command index.
                 FxToolBarButton	button = (FxToolBarButton)Controls[i];
+
+                // Checked here and not before the loop, so the buttons of the commands that do
+                // exist are already bound to the current toolbar.
+                int     available = (commands == null) ? 0 : commands.Count;
+                if (i >= available)
+                    throw new InvalidOperationException(String.Format(
+                        "The toolbar command at index {0} ('{1}') has properties but no command: there are {2} commands for {3} sets of properties.",
+                        i, ((FxCommandProperties)properties[i]).Caption, available, commandCount));
+
                 FxClassCommandInfo  cmsInfo = (FxClassCommandInfo)commands[i];
                                 
                 button.CommandInfo = cmsInfo;
@@ -239,6 +250,12 @@
         /// </summary>
         private void toolBar_CommandPropertiesChanged(object sender, FxCommandPropertiesChangedEventArgs args)
         {
+            // Same exception type as the Controls indexer, but naming the command concerned.
+            if (args.CommandIndex < 0 || args.CommandIndex >= Controls.Count)
+                throw new ArgumentOutOfRangeException("args", args.CommandIndex, String.Format(
+                    "The properties of the toolbar command '{0}' changed at index {1}, but the viewer holds {2} buttons.",
+                    args.CommandProperties.Caption, args.CommandIndex, Controls.Count));
+
             FxToolBarButton	button = (FxToolBarButton)Controls[args.CommandIndex];
 
             bool    sizeChanged = button.Visible != args.CommandProperties.Visible;
@@ -452,9 +469,12 @@
             FxToolBarButton	button = (FxToolBarButton)sender;
             FxToolBar bar = (FxToolBar)Value;
 
+            // Read before Invoke, because the command may rebind or remove this button.
+            string      caption = toolTipProvider.GetToolTip(button);
+
             Exception	ex = bar.Invoke(Controls.IndexOf(button), null);
             if (ex != null)
-                ((FxFramework)FxFramework.Client).ApplicationMessages.ShowMessageBox(ex.Message, ex.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
+                ShowCommandError(caption, ex);
         }
 
         /// <summary>
@@ -467,9 +487,12 @@
                 FxToolBarButton	button = (FxToolBarButton)sender;
                 FxToolBar bar = (FxToolBar)Value;
 
+                // Read before Invoke, because the command may rebind or remove this button.
+                string      caption = toolTipProvider.GetToolTip(button);
+
                 Exception	ex = bar.Invoke(Controls.IndexOf(button), true);
                 if (ex != null)
-                    ((FxFramework)FxFramework.Client).ApplicationMessages.ShowMessageBox(ex.Message,  ex.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
+                    ShowCommandError(caption, ex);
             }
         }
 
@@ -485,10 +508,34 @@
             {
                 FxToolBar bar = (FxToolBar)Value;
 
+                // Read before Invoke, because the command may rebind or remove this button.
+                string      caption = toolTipProvider.GetToolTip(button);
+
                 Exception	ex = bar.Invoke(Controls.IndexOf(button), false);
                 if (ex != null)
-                    ((FxFramework)FxFramework.Client).ApplicationMessages.ShowMessageBox(ex.Message, ex.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
-            }
+                    ShowCommandError(caption, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception returned by a command, with the caption of its button in front of
+        /// the message: "Save: The disk is full". Without a caption the message is shown alone.
+        /// </summary>
+        private void ShowCommandError(string caption, Exception ex)
+        {
+            string  message = ex.Message;
+
+            if (caption.Length > 0)
+            {
+                // A localizable key is no longer recognised behind the caption, so it is
+                // translated before the two are joined.
+                if (FxTranslator.IsLocalizable(message))
+                    message = FxFramework.Framework.Translator.GetLocalizedString(message);
+
+                message = caption + ": " + message;
+            }
+
+            ((FxFramework)FxFramework.Client).ApplicationMessages.ShowMessageBox(message, ex.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Exclamation, MessageBoxButtons.OK, 0);
         }
 
         /// <summary>
